When the boss is set up wrong in a scene, it fails without saying why. A missing target or death sound shows up later as a bare null reference error. An out-of-range enemyType or player attackType is accepted without a word. The damage then silently comes out wrong: it is zero, a stale value from the last hit, or a bonus that grows with every hit.

Wanted: a clear error that names the boss object and the bad field or value. The fight should keep working sensibly where possible, and the boss must still be able to die and be removed.

The boss trusts several Inspector fields and two integer codes without checking them. In Start it sets health, looks up gm and then raises health to 2000 in scenes 13, 26 and 32. It never checks that target, bullet, the two shoot points or deathSound were assigned. Update calls transform.LookAt(target.position) as its first real step. If target is empty, that throws every frame, and the death check further down Update never runs. A boss configured without a target can be damaged to zero health but never dies. At the end of the death sequence, Destroy(gameObject, deathSound.length) throws when no clip is set. By then the rewards have been paid and count has gone to 1, so the invisible boss simply never gets destroyed.

Damage has a quieter version of the same problem. The enemyType checks are four independent ifs with no fallback. For a value outside 0 to 3, waterDam, windDam, fireDam and earthDam keep whatever they held before. On the first hit that is 0. Take enemyType 5 with playerSelect between 11 and 23. The bonus block then adds 5 to the leftover values on every call. The resistances become 5 on the first hit, 10 on the second, 15 on the third, and keep climbing. The attackType checks have no fallback either. For any value other than 1 to 4, totDam is not assigned and keeps the previous hit's value, or 0 on the very first hit. Nothing in the log explains any of this.

I want the configuration problems reported once, up front, in Start. Each message names the boss object and the field at fault. I check target on its own, because it controls turning, moving and aiming. I group bullet, shootPointLeft and shootPointRight into one message, since all three are needed for Attack to fire. deathSound gets its own message. I leave the gm lookup alone. The death rewards use gm heavily, and guarding it properly would reach well beyond this fix.

Logging alone is not enough for target, because the per-frame exception would still stop the boss from ever dying. I wrap the facing and movement block in a check that target is set. Without a target the boss just hovers in place, and the curHealth check below still runs. I prefer this to returning early from Update, which would skip the death sequence just the same. The explanatory comments about LookAt and Translate move inside the guard unchanged. For the destroy delay, I use the clip length when a clip is assigned and zero otherwise. The boss is then removed immediately instead of lingering. audio.clip = deathSound and audio.Play already cope with a null clip, so they need no change.

In Damage I turn the enemyType ifs into an else-if chain ending in an error branch. That branch logs the bad value and the expected range, then sets all four resistances to 10. Every element then does the same middle-of-the-road damage. The +5 bonus is applied to a fresh value each hit instead of stacking. With the same enemyType 5 and attackType 1, playerSelect 15 gives fireDam 15 on every hit, not 5, 10, 15 and onward.

The attackType checks get the same treatment. An unknown value logs an error and deals dmg alone, without any elemental part. A hit with attackType 0 then does exactly dmg every time, instead of repeating whatever the last valid hit did. I log each time Damage sees a bad value rather than once. A broken value is a setup mistake that should be loud.

Valid inputs behave exactly as before. For enemyType 0 to 3 and attackType 1 to 4, the else-if chains pick the same branch as the old separate ifs, because only one condition can ever match. The example comment above curHealth -= totDam stays true. Attack still dereferences bullet and the shoot points. A missing bullet still fails there, but the Start message now says which fields to fill in.

A test should pin down a few things. A boss with no target still reaches curHealth <= 0, runs the death sequence once and is destroyed. A boss with no deathSound is destroyed with zero delay. enemyType 5 gives the same totDam on consecutive hits. An unknown attackType deals exactly dmg. Valid enemyType and attackType pairs should produce the same totDam as today, for example 40 for enemyType 3, attackType 2 and playerSelect 20.

@@ -59,6 +59,14 @@
 		
 		gm = GameObject.FindGameObjectWithTag ("GameController").GetComponent<gameMaster>();
 		
+		// Missing Inspector references otherwise surface later as bare null reference errors.
+		if (target == null) {
+			Debug.LogError ("FolShoot on " + name + ": target is not assigned, so the boss will not turn, move or aim.");}
+		if (bullet == null || shootPointLeft == null || shootPointRight == null) {
+			Debug.LogError ("FolShoot on " + name + ": bullet, shootPointLeft and shootPointRight must all be assigned for the boss to fire.");}
+		if (deathSound == null) {
+			Debug.LogError ("FolShoot on " + name + ": deathSound is not assigned, so the boss will be removed without a death sound.");}
+		
 		if (Application.loadedLevel == 13  || Application.loadedLevel == 26 || Application.loadedLevel == 32)
 		{
 			curHealth = 2000;
@@ -71,16 +79,19 @@
 		if ((player.playerSelect >= 12) && (player.playerSelect <= 23)) {
 			dmg = 20;
 		}
-		// LookAt points local z at the target, and the 90-degree turn about y then leaves local -x
-		// pointing at it, which is why the step below is negative.
-		transform.LookAt(target.position);
-		transform.Rotate (new Vector3 (0, 90, 0), Space.Self); //facing player
-		timer = Time.deltaTime;
-		timer = timer*-1;
-		// The boss moves only while farther than 2 units away. Translate works in local space, so
-		// with speed 3 it closes at 3 units per second.
-		if (Vector3.Distance(transform.position, target.position) >2 ) {
-			transform.Translate(new Vector3((timer * speed),0,0));} //move toward player
+		// Without a target there is nothing to face or chase, but the death check below must still run.
+		if (target != null) {
+			// LookAt points local z at the target, and the 90-degree turn about y then leaves local -x
+			// pointing at it, which is why the step below is negative.
+			transform.LookAt(target.position);
+			transform.Rotate (new Vector3 (0, 90, 0), Space.Self); //facing player
+			timer = Time.deltaTime;
+			timer = timer*-1;
+			// The boss moves only while farther than 2 units away. Translate works in local space, so
+			// with speed 3 it closes at 3 units per second.
+			if (Vector3.Distance(transform.position, target.position) >2 ) {
+				transform.Translate(new Vector3((timer * speed),0,0));} //move toward player
+		}
 		// The count guard keeps the rewards and effects from repeating while the object lingers.
 		if (curHealth <= 0 && count == 0) {
 			Instantiate(DeathParticle, transform.position, transform.rotation);
@@ -122,8 +133,8 @@
 			if (Application.loadedLevel == 32) {
 				gm.lastBosses += 1;}
 			count += 1;
-			// Destruction waits for the death clip's length.
-			Destroy (gameObject, deathSound.length);
+			// Destruction waits for the death clip's length, or happens at once when no clip is assigned.
+			Destroy (gameObject, deathSound != null ? deathSound.length : 0f);
 		}
 	
 	}
@@ -134,18 +145,25 @@
 			windDam = 5;
 			fireDam = 10;
 			earthDam = 10;}
-		if (enemyType == 1) {waterDam = 5;
+		else if (enemyType == 1) {waterDam = 5;
 			windDam = 15;
 			fireDam = 10;
 			earthDam = 10;}
-		if (enemyType == 2) {waterDam = 10;
+		else if (enemyType == 2) {waterDam = 10;
 			windDam = 10;
 			fireDam = 15;
 			earthDam = 5;}
-		if (enemyType == 3) {waterDam = 10;
+		else if (enemyType == 3) {waterDam = 10;
 			windDam = 10;
 			fireDam = 5;
 			earthDam = 15;}
+		else {
+			// Resetting here keeps stale values and the bonus below from piling up hit after hit.
+			Debug.LogError ("FolShoot on " + name + ": unknown enemyType " + enemyType + ", expected 0 to 3; using neutral resistances.");
+			waterDam = 10;
+			windDam = 10;
+			fireDam = 10;
+			earthDam = 10;}
 		// The +5 bonus starts at playerSelect 11, while dmg's raise starts at 12.
 		if (player.playerSelect >= 11 && player.playerSelect <= 23) {
 			waterDam += 5;
@@ -153,9 +171,13 @@
 			fireDam += 5;
 			earthDam += 5;}
 		if (player.attackType == 1) {totDam = dmg + fireDam;}
-		if (player.attackType == 2) {totDam = dmg + earthDam;}
-		if (player.attackType == 3) {totDam = dmg + windDam;}
-		if (player.attackType == 4) {totDam = dmg + waterDam;}
+		else if (player.attackType == 2) {totDam = dmg + earthDam;}
+		else if (player.attackType == 3) {totDam = dmg + windDam;}
+		else if (player.attackType == 4) {totDam = dmg + waterDam;}
+		else {
+			// Otherwise totDam would silently repeat the previous hit's value.
+			Debug.LogError ("FolShoot on " + name + ": unknown player attackType " + player.attackType + ", expected 1 to 4; applying base damage only.");
+			totDam = dmg;}
 		// Example: enemyType 3, attackType 2, playerSelect 20 gives dmg 20 plus earthDam 15+5, so
 		// 40 per hit, and 2000 health takes 50 hits.
 		curHealth -= totDam;
